A linear zoom marker accepts any double for X0, X1 and Y, including NaN and the infinities. Such a value is stored silently, and normalizing a marker with a NaN bound does nothing, so the bad coordinate only shows up later, far from the code that produced it. Assigning a coordinate that is not finite should fail at once with an out-of-range argument error. The error should say which coordinate was refused and whether it was NaN, positive infinity or negative infinity. The marker should keep its previous value. Finite coordinates must behave exactly as they do today.

The three coordinate setters store whatever they are given. X0, X1 and Y are plain doubles, so NaN and both infinities go in as easily as 7 or 3, and nothing at the point of assignment says that anything is wrong. A zoom marker with such a coordinate has no usable position, yet the object looks perfectly healthy to whoever holds it.

Normalize makes this worse, because it is the one method here that should notice. Its whole decision is whether X0 is greater than X1, and any comparison with NaN is false. With X0 = NaN and X1 = 3 it takes the same path as an already ordered pair and returns quietly. With X0 = 7 and X1 = NaN the result is the same. Its promise that the smaller value comes first is then meaningless, and the caller gets no sign of it.

Infinity behaves differently but is no better. With X0 at positive infinity and X1 = 3 the comparison is true, so the bounds are swapped to 3 and positive infinity. They are ordered, but one end still cannot be drawn. I know that the zoom marker updater normalizes the marker and then converts both bounds to world coordinates, so a bad value travels straight into the axis conversion. What happens there probably depends on the axis, and the cause is hard to trace back from that point.

The source of such values is ordinary arithmetic. The helper that adds a new plot item assigns rounded positions to X0 and X1 and passes Y through as it is. Math.Round returns NaN for NaN and infinity for infinity, so rounding filters nothing. One division by a zero range upstream is enough to spoil a marker, and the useful moment to complain is when that helper assigns the result.

So the check belongs in the setters. The alternative the code suggests is to test the bounds inside Normalize and throw there. That would report the fault during a display update, possibly long after the assignment, and it would never cover Y, which Normalize does not look at. Replacing a bad value by zero or ignoring the assignment would be worse still, since it hides the error and puts a marker somewhere nobody asked for.

All three setters need the same rule, so I put it in one private static method, CheckCoordinate, which takes the coordinate's name and the value. It returns for any finite number and otherwise throws ArgumentOutOfRangeException. The parameter name is "value", as is usual for a property setter, so the message itself has to carry the coordinate's name. Without it, a failure in X0 would read the same as one in Y. I also pass the rejected number as the actual value, so code that handles the exception can inspect it without parsing text.

For X0 = NaN, the present setter stores NaN. With the check, the assignment throws, and the message begins "The X0 coordinate of a linear zoom marker must be a finite number, but NaN was given." For Y at negative infinity it names Y and says "negative infinity was given". I spell these words out rather than formatting the double, because the text for infinity varies with culture and runtime. The framework still appends its own line with the actual value, which is a small repetition I accept.

The order inside each setter matters. The check runs before the field is written, so a refused assignment leaves the old coordinate in place. If X1 is 3 and someone assigns NaN, the caller gets the exception and X1 is still 3. Normalize itself needs no new logic: its swap reassigns two values that have already passed the check, so it cannot start throwing halfway through. I only extend its comment to say why the comparison can now be trusted. X0 = 7 and X1 = 3 still become 3 and 7.

Very large finite values stay legal, double.MaxValue included, because whether a position lies within an axis is not something this class can judge. The visible difference for callers is the new exception, and two things still have to be checked. One is whether any code uses NaN as a marker for "not set" on these properties. The other is whether loading a saved project assigns them directly, since a project that already contains such a value would then fail at load with this message.

A test should assign NaN, positive infinity and negative infinity to each of the three properties. Each time it should expect ArgumentOutOfRangeException, the right coordinate name in the message and an unchanged property afterwards. It should also pin that zero, negative numbers and double.MaxValue are accepted, and that Normalize still swaps 7 and 3 and leaves an equal pair alone.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Single-axis zoom marker spanning X0 to X1 at height Y.
+    /// All three coordinates must be finite numbers. Assigning NaN or an infinity throws
+    /// and leaves the previous coordinate in place.
     /// </summary>
     public class LinearZoomInMarker : ZoomInMarker, ILinearCoordinates
     {
@@ -21,39 +23,87 @@
         /// <summary>
         /// Position of the Left marker
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double X0
         {
             get { return _X0; }
-            set { _X0 = value; }
+            set
+            {
+                CheckCoordinate("X0", value);
+                _X0 = value;
+            }
         }
 
 
         /// <summary>
         /// Position of the right marker
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double X1
         {
             get { return _X1; }
-            set { _X1 = value; }
-        }
-
-
-
-
-
+            set
+            {
+                CheckCoordinate("X1", value);
+                _X1 = value;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Height at which the marker is placed
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Y
         {
             get { return _Y; }
-            set { _Y = value; }         
-        }
-
-
-
-        #endregion
-
-
-
-
+            set
+            {
+                CheckCoordinate("Y", value);
+                _Y = value;
+            }
+        }
+
+
+
+        #endregion
+
+
+
+
+
+
+        #region Coordinate Checks
+
+        /// <summary>
+        /// Throws if the value assigned to a coordinate is not a finite number. The message names
+        /// the coordinate, because the parameter of every property setter is just "value".
+        /// </summary>
+        private static void CheckCoordinate(string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            // Spelled out here, because the text of an infinite double depends on the culture.
+            string given = double.IsNaN(value)
+                ? "NaN"
+                : (value > 0 ? "positive infinity" : "negative infinity");
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "The {0} coordinate of a linear zoom marker must be a finite number, but {1} was given.",
+                name, given));
+        }
+
+        #endregion
 
 
         #region IEquatable<LinearZoomInMarker> Members
@@ -133,6 +183,8 @@
         {
             // Swaps so that X0 <= X1. For example, X0 = 7 and X1 = 3 become X0 = 3 and X1 = 7.
             // Equal values are left unchanged.
+            // The setters refuse NaN, for which the comparison would always be false, so the
+            // bounds are really in order afterwards. The swap only reassigns accepted values.
             if (this.X0 > this.X1)
             {
                 var tmp = this.X0;
